Code that learns the column only at run time, such as a user-chosen filter or sort field, has to branch over QTAPX's fixed properties itself. Let callers pick a CDLABX_Tapx column by its name, with the same SQL as the matching property, and reject unknown names.

QTAPX exposes each column of CDLABX_Tapx as a property, and reading one writes that column into the SQL text of the shared builder. This works when the column is fixed at compile time. When the name arrives as a string, the class offers nothing that accepts it, so each caller needs its own mapping from string to property, and each mapping has to follow the column list separately.

I add a get-only string indexer whose switch returns the property of the same name. Appending the string to the builder directly would be shorter, but it would repeat the rule that select queries get the "CDLABX_Tapx." prefix and other types the bare name, and it would let a mistyped name into the statement. Reflection would avoid the list of cases, but a misspelled case label is easier to find than a failed lookup, and the switch turns a renamed property into a compile error. The indexer needs no setter, because the columns are read only.

Today `query.fromTAPX["TAPX_PK"]` does not compile, since there is no indexer. With the new lines it reads `TAPX_PK` once, so a select query gets "CDLABX_Tapx.TAPX_PK" appended and any other type gets "TAPX_PK". The name "tapx_pk" matches no case, because the comparison is case-sensitive, and it raises an ArgumentException. A null name ends in the same default branch. In both cases no property has been read, so the indexer appends nothing before it throws.

The side effect noted in the header comment applies here too: indexing twice writes the column twice, so I extend that comment. ArgumentException also needs the System namespace imported. A test should compare the builder's text after the indexer with the text after the property, for all five names and for both a select and a non-select query. It should also check that an unknown name throws and leaves the text as it was.

@@ -4,8 +4,9 @@
  * the same statement. The query type decides the form: select queries get the name qualified with
  * "CDLABX_Tapx.", all other types get the bare column name. The class keeps no state beyond its
  * builder reference. Reading a property is therefore not free of side effects, and reading it
- * twice writes the column twice.
+ * twice writes the column twice. The indexer does the same for a column named at run time.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -28,6 +29,26 @@
             /* Class Constructor */
             m_queryBuilder = null;
             m_queryBuilder = qb;
+        }
+        /// <summary>
+        /// Writes the named column exactly as reading the property of that name does. Names are
+        /// case-sensitive; an unknown name throws and leaves the SQL unchanged.
+        /// </summary>
+        public ComparisonOperator this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TAPX_Participant_REF": return TAPX_Participant_REF;
+                    case "TAPX_PK": return TAPX_PK;
+                    case "TAPX_TechAsst_FK": return TAPX_TechAsst_FK;
+                    case "TAPX_TimeStamp": return TAPX_TimeStamp;
+                    case "TAPX_Type": return TAPX_Type;
+                    default:
+                        throw new ArgumentException("Unknown CDLABX_Tapx column: " + columnName, "columnName");
+                }
+            }
         }
         public ComparisonOperator TAPX_Participant_REF
         {
